The material low/high-storage record accepts any text in its stock quantity, alert value, alert time, low difference and high difference. "12O" as a stock quantity or "2015-02-30" as an alert time binds without complaint, and nothing says which field is wrong.

When the record is validated, each of these fields that is filled in should hold a plain decimal number (dot as decimal point, no grouping separators) or, for the alert time, a real date. A bare time of day is not enough. Each bad field gets its own error, worded with its form caption. Blank fields raise no error, and stored values stay as entered.

HUSUM, ALERTNUM, LOWNUM and UPNUM are all strings behind text inputs, and the comment above HUSUM says outright that the model puts no numeric type on them. ALERTTIME is also a string, with a date input in front of it. Every one of these setters simply stores what it receives, so the record cannot tell a quantity from a typing slip.

The attributes on these properties do not close the gap. They mark the inputs as required, set read-only behaviour and describe the grid column, but none of them says that a quantity has to be numeric. The date input type on ALERTTIME probably brings up a picker in the browser, yet a value posted by any other route still arrives as free text.

Take HUSUM with "12O", where the last character is a letter. Under the present lines the property holds "12O" and the class has nothing to say about it. With the new check, validating the record yields one error attached to HUSUM, reading "库存数必须是有效的数字". With "120" in the same place the result is empty, and in both cases the property still returns exactly the text that was assigned.

The obvious first idea is to change the property types to decimal and DateTime. That would break whatever code assigns or reads these properties as strings, and it would change how the values are rendered. The string types are the contract here, so I leave them alone and judge the content instead.

Throwing from the setters is the second option, and I reject it too. The same setters probably run when rows are loaded for the grid, and one odd stored value should not bring down a whole list. Silently replacing bad text with null or zero is worse still, because it turns a visible mistake into a plausible quantity.

So the class implements IValidatableObject. ASP.NET MVC calls that interface after binding a model, from version 3 on, and puts the results into ModelState under the member names they carry. Loading a row or setting a property never triggers it. I implement the method explicitly, which keeps the public surface of the class as it is and avoids any clash with a member that QDGModel may have.

Reporting is not the same as refusing. An action that looks at ModelState.IsValid will now see false for a record with a bad quantity or time, while an action that ignores it behaves as it does today. Which actions look at it still has to be checked, and so does whether the web project references the System.ComponentModel.DataAnnotations assembly, though an MVC project probably does.

Blank values need a deliberate decision. All five inputs are marked required, but the model may well be bound in requests that carry only some of its fields, such as a search. Reporting every absent quantity there would flood ModelState with errors that have nothing to do with malformed content. I therefore skip null, empty and whitespace-only text in both checks, and the required flag stays a matter for the form.

For numbers I parse as decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. " 15 ", "-3" and "2.50" pass. I keep negatives because LOWNUM and UPNUM are differences, and nothing in these lines says a sign is wrong. Full-width digits, which are easy to type with a Chinese input method, fail, and that is useful because they look right on screen.

Grouping separators are left out on purpose. If they were allowed, .NET would not check where the commas sit, so "1,5" would be read as fifteen. Rejecting "1,200" along with it is the price, and the message tells the user which field to retype. A number too large for decimal is also reported, which seems acceptable for a stock quantity.

For ALERTTIME I try the current culture first and then the invariant one. A timestamp may have been turned into text under the server's culture, and refusing the application's own format would be a poor outcome. "2015-02-30" has no valid reading as a calendar date, so today it is stored quietly, whereas the new check yields "报警时间不是有效的日期" for ALERTTIME.

A bare time is the subtle case. DateTime.TryParse normally fills in today's date for "10:20", so a plain success test would accept an alert time that never named a day. With NoCurrentDateDefault such text parses to the first of January of year 1, and I treat that date as no date at all. The same rule catches text made from an unset DateTime, which is not a real alert time either.

The error text should name the field the way the form does, and those captions currently stand as literals inside the Description attributes. Copying them into the messages would leave two places to drift apart. I lift the five captions into private constants, which attributes accept as arguments, and use them in both spots. The caption text itself does not change. The comments above HUSUM and ALERTTIME also need a sentence each, since the model now has an opinion about their content.

Tests should cast the model to IValidatableObject and look at the results. A record with all five fields blank gives none, and neither does one with "120", "-3" and "2015-03-01 10:20:30" in the matching fields. "12O" in HUSUM gives exactly one result naming HUSUM, and bad text in all five gives five. "1,200", "2015-02-30" and "10:20" deserve their own cases, as does a check that " 15 " is still returned with its spaces afterwards.

@@ -5,7 +5,13 @@
  * form input: required flag, maximum length, and read-only on update. Description gives the
  * caption. A few auto-properties carry ids and names with no such attributes, and the constructor
  * sets the page size from the application setting.
+ * The quantities and the alert time are kept as strings; validating the model reports those
+ * whose text is not a number or not a date, without changing the stored text.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
@@ -15,8 +21,22 @@
     /// <summary>
     ///物料高/低储 Model
     /// </summary>
-   public class MatLowerUpperModel : QDGModel
+   public class MatLowerUpperModel : QDGModel, IValidatableObject
     {
+        // Captions shared by the Description attributes and the validation messages, so that an
+        // error names the field exactly as the form does.
+        private const string HUSUM_CAPTION = "库存数";
+        private const string ALERTNUM_CAPTION = "低/高储报警值";
+        private const string ALERTTIME_CAPTION = "报警时间";
+        private const string LOWNUM_CAPTION = "低储差值";
+        private const string UPNUM_CAPTION = "高储差值";
+
+        // White space around the number, a leading sign and a decimal point are accepted.
+        // Grouping separators are not: with them "1,5" would be read as 15.
+        private const NumberStyles QUANTITY_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
        
        public MatLowerUpperModel()
         {
@@ -119,45 +139,46 @@
 
         private string _HUSUM;
         /// <summary>
-        /// HUSUM, ALERTNUM, LOWNUM and UPNUM are held as strings with text inputs, so this model
-        /// itself puts no numeric type on them.
-        /// </summary>
-        [InputType(inputType.text)]
-        [HTMLInput(required = true, UpdateRead = false)]
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("库存数")]
+        /// HUSUM, ALERTNUM, LOWNUM and UPNUM are held as strings with text inputs. The setters
+        /// accept any text; validating the model reports a filled-in value that is not a number.
+        /// </summary>
+        [InputType(inputType.text)]
+        [HTMLInput(required = true, UpdateRead = false)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
+        [Description(HUSUM_CAPTION)]
         public string HUSUM { get { return _HUSUM; } set { _HUSUM = value; } }
         
         private string _ALERTNUM;
         [HTMLInput(required = true, UpdateRead = false)]
         [InputType(inputType.text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("低/高储报警值")]
+        [Description(ALERTNUM_CAPTION)]
         public string ALERTNUM { get { return _ALERTNUM; } set { _ALERTNUM = value; } }
 
         private string _ALERTTIME;
         /// <summary>
         /// ALERTTIME is the only date input; its grid column is 160 wide while the form input is
-        /// 151 wide.
+        /// 151 wide. It is held as a string, and validating the model reports a filled-in value
+        /// that is not a date.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 160, DataAlign = DataAlign.left)]
         [HTMLInput(required = true, Width = 151, UpdateRead = false)]
         [InputType(inputType.date)]
-        [Description("报警时间")]
+        [Description(ALERTTIME_CAPTION)]
         public string ALERTTIME { get { return _ALERTTIME; } set { _ALERTTIME = value; } }
 
         private string _LOWNUM;
         [InputType(inputType.text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
         [HTMLInput(required = true, UpdateRead = false)]
-        [Description("低储差值")]
+        [Description(LOWNUM_CAPTION)]
         public string LOWNUM { get { return _LOWNUM; } set { _LOWNUM = value; } }
 
         private string _UPNUM;
         [InputType(inputType.text)]
         [HTMLInput(required = true, UpdateRead = false)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("高储差值")]
+        [Description(UPNUM_CAPTION)]
         public string UPNUM { get { return _UPNUM; } set { _UPNUM = value; } }
         
         /// <summary>
@@ -190,5 +211,65 @@
                 
         public string FirstInFlag { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every filled-in quantity that is not a number and an alert time that is not a
+        /// date. Each error carries the name of its property; the values are left as they are.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckNumber(results, "HUSUM", HUSUM_CAPTION, HUSUM);
+            CheckNumber(results, "ALERTNUM", ALERTNUM_CAPTION, ALERTNUM);
+            CheckDate(results, "ALERTTIME", ALERTTIME_CAPTION, ALERTTIME);
+            CheckNumber(results, "LOWNUM", LOWNUM_CAPTION, LOWNUM);
+            CheckNumber(results, "UPNUM", UPNUM_CAPTION, UPNUM);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when the value is filled in but is not a plain decimal number. Blank
+        /// values are skipped, because a request may carry only some of the fields.
+        /// </summary>
+        private static void CheckNumber(List<ValidationResult> results, string member, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, QUANTITY_STYLES, CultureInfo.InvariantCulture, out number))
+            {
+                results.Add(new ValidationResult(caption + "必须是有效的数字", new string[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the value is filled in but does not name a real date. Blank values
+        /// are skipped, as in CheckNumber.
+        /// </summary>
+        private static void CheckDate(List<ValidationResult> results, string member, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsDate(value))
+            {
+                results.Add(new ValidationResult(caption + "不是有效的日期", new string[] { member }));
+            }
+        }
+
+        private static bool IsDate(string value)
+        {
+            // Without NoCurrentDateDefault a bare time such as "10:20" would silently get today's
+            // date; with it the date part stays at DateTime.MinValue and can be refused.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            bool parsed = DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out date);
+            return parsed && date.Date != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
